In a game with more than one human player taking turns at the same screen, ending a turn hands the next human the wrong camera view. The turn manager keeps a single saved camera position, taken from whoever ended the turn, and restores it for the next human to get control. That is the previous player's view, not their own. Each human should get back the view they had when they last ended their turn. A human who has not had a turn yet should see what they see today. Views must not carry over into a new or loaded game.

At the start of execTurn the manager stores `context.uiManager.getCameraPos()` in one static field, `currentPlayerCameraPos`. It then walks the players, running AI turns in place, and when it reaches a human it calls `moveCameraTo(currentPlayerCameraPos)` and breaks. The comment above the save says this gives players back the view they had at turn end. That only holds when the human ending the turn and the human receiving control are the same person, which is true when there is exactly one human.

With two humans the field always holds the view of the human who just ended. Take players ordered A (human), C (AI), B (human). A ends a turn with the camera at (10,0,5). C moves, and the AI turn may well move the camera, which is why the restore exists. Then B gets control and the camera jumps to (10,0,5), A's view. When B ends with the camera at (40,0,20), the list wraps, and A gets (40,0,20), which is B's view. Neither human ever gets their own view back. The cause is that the manager keeps one position with no owner.

The fix is to remember a view per human player. When execTurn begins, the position it already reads is stored against the player who is handing over control. When control reaches a human, that human's stored view is used if there is one. I keep a `Dictionary<Player, Vector3>` keyed by the Player object. `System.Collections.Generic` is already imported, so no new import is needed.

I keep the existing `currentPlayerCameraPos` field as the fallback for a human who has no remembered view yet. The first time B ever gets control there is nothing stored for B. Moving the camera to A's ending view is exactly what happens today. Keeping that means the single-human game is unchanged: the only human's entry, whenever there is one, equals the fallback, because both are written from the same `getCameraPos()` call. Another option is to leave the camera where the AI left it when no view is stored. That would change behaviour for every new hot-seat game's first round, and the task does not ask for that.

I need to know whose view it is when execTurn starts. The loop sets `lastPlayerToMove` to the human it stops at, so at the next call `lastPlayerToMove` is the player who held control and is now ending. I store against that player. The load path in the game manager only starts execTurn when `lastPlayerToMove` is null or an AI. So the store has to skip a null player, which would also throw as a dictionary key, and skip AI players, whose views are never restored. In that case only the fallback is set, as today.

Keying by the Player reference is deliberate. The save code uses `lastPlayerToMove.number`, and keying by number would look natural. But numbers repeat across games, so a view from an old game would be handed to a new player with the same number. Player objects are probably rebuilt for each new or loaded game. Unless Player overrides equality, which still has to be checked, a reference key cannot match a player from another game.

Stale entries still have to go. `reset()` is called between games, so it clears the dictionary alongside `context` and `lastPlayerToMove`. The game manager also assigns `TurnManager.context` directly when loading, and it probably does not always go through reset first. So I also record which context the stored views belong to. Before storing, if `context` differs from that recorded context, the dictionary is cleared and the new context recorded. This keeps old Player objects from piling up across loads. It also means no view ever leaks between games, whichever path set the context.

The helper that stores a view runs that context check. The helper that recalls a view does not need to, because within one execTurn the store always runs first at the top of the coroutine. The recall is a plain `TryGetValue` with a fallback to `currentPlayerCameraPos`. Both helpers stay private. Nothing outside needs them, and the public surface used elsewhere stays exactly as it is: `reset`, `execTurn`, `context`, `lastPlayerToMove` and `turnCounter`.

Under the new code, the A, C, B example plays out like this. A ends at (10,0,5), which is stored for A and as the fallback. B has nothing stored, so B gets (10,0,5) as today. B ends at (40,0,20), stored for B. After the list wraps through doNewTurn, A gets (10,0,5), its own view, instead of (40,0,20). From then on each human alternates cleanly between their own views.

With one human H and AIs, H ends at (7,0,3). Both the entry for H and the fallback become (7,0,3), the AIs move, and H gets (7,0,3). That is the same call to `moveCameraTo` with the same value as now. The "is moving" message, the `endTurnInProgress` handling, the gameOver break and doNewTurn are untouched.

A human's view is only updated when they end a turn, not when the game ends mid-round. A view stored just before gameOver is simply never recalled, and the next new game clears it through reset or the context check. Saved games do not carry camera views. I am not adding them, because that would change the stored format. After a load every human starts with no stored view and gets the fallback on first control, matching current behaviour.

Two comments become false and need mending. The header comment should say that each human's view is remembered and returned, so several humans sharing one screen keep their own. The comment at the save point in execTurn should say that each human gets back the view from their last turn end, or the one saved here if they have none. The field comment should state that `currentPlayerCameraPos` is now the fallback.

A test should set up two human players and one AI and drive two execTurn calls with different camera positions. It should check that the second human first receives the first human's position. It should then check that, after the second human ends at a new position, the first human receives their own original position. A second test should check that after `reset()` and a new context no earlier view is used. A one-human game should still restore exactly the position read at the start of execTurn.

@@ -3,6 +3,8 @@
  * after the last one to move. It runs AI turns in place and stops at the first human player so
  * input can resume. Wrapping past the end of the list triggers doNewTurn's upkeep and raises the
  * counter. Context must be set before execTurn, and reset clears it for a new game.
+ * Each human player's camera view is remembered when they hand over control and given back to
+ * them when control next reaches them, so several humans sharing one screen keep their own view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,21 +19,33 @@
 
     public static int turnCounter = 1;
 
+    // The view of whoever held control when execTurn began. Used for a human player who has no
+    // remembered view of their own yet, which keeps the single human game as it was.
     static Vector3 currentPlayerCameraPos;
+
+    // The last view of each human player, taken when they hand over control.
+    static Dictionary<Player, Vector3> playerCameraPositions = new Dictionary<Player, Vector3>();
+
+    // The context the remembered views belong to. Views kept for another game are dropped.
+    static Context cameraContext;
 
     public static void reset()
     {
         TurnManager.turnCounter = 1;
         TurnManager.context = null;
         TurnManager.lastPlayerToMove = null;
+        TurnManager.playerCameraPositions.Clear();
+        TurnManager.cameraContext = null;
     }
 
     public static IEnumerator execTurn()
     {
         context.endTurnInProgress = true;
-        // Saved here and restored when control reaches a human player, so they get back the view
-        // they had at turn end.
+        // Saved here for the player handing over control. When control reaches a human player
+        // they get back the view they had when they last ended a turn, or this one if they have
+        // none yet.
         currentPlayerCameraPos = context.uiManager.getCameraPos();
+        rememberCamera(lastPlayerToMove, currentPlayerCameraPos);
 
         while (true)
         {
@@ -55,7 +69,7 @@
 
             if (!player.isAI())
             {
-                context.uiManager.moveCameraTo(currentPlayerCameraPos);
+                context.uiManager.moveCameraTo(recallCamera(player));
 
                 context.endTurnInProgress = false;
                 //force user input
@@ -73,6 +87,53 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Stores pos as the view of player, if player is a human. Views kept for an earlier
+    /// context are dropped first, since their players belong to another game. A null or AI
+    /// player stores nothing, as their views are never given back.
+    /// </summary>
+    static void rememberCamera(Player player, Vector3 pos)
+    {
+        forgetCamerasFromOtherContext();
+
+        if (player == null || player.isAI())
+        {
+            return;
+        }
+
+        playerCameraPositions[player] = pos;
+    }
+
+    /// <summary>
+    /// Returns the view remembered for player, or the view saved at the start of execTurn when
+    /// player has none yet.
+    /// </summary>
+    static Vector3 recallCamera(Player player)
+    {
+        Vector3 pos;
+        if (playerCameraPositions.TryGetValue(player, out pos))
+        {
+            return pos;
+        }
+
+        return currentPlayerCameraPos;
+    }
+
+    /// <summary>
+    /// Clears the remembered views when context is not the one they were taken in, for example
+    /// after a game is loaded without a reset.
+    /// </summary>
+    static void forgetCamerasFromOtherContext()
+    {
+        if (cameraContext == context)
+        {
+            return;
+        }
+
+        playerCameraPositions.Clear();
+        cameraContext = context;
     }
 
     /// <summary>
